Components built by the scene helpers wake up before their inspector values are set. The helper that adds and fills a component adds it to an object that is usually already active, so Awake and OnEnable run against default fields. Only afterwards do sprites, flags and persistent listeners get filled in. Buttons and toggle buttons get the same treatment for their click and toggle listeners. In a loaded Unity scene, the serialized values are always in place before a component wakes. The host should build scenes the same way, so that scripts reading their fields early behave as they do in the editor.

The helpers in Build are meant to stand in for what the inspector holds. The point of an inspector value is that it is already there when the component's Awake and OnEnable run. Add<T> breaks that. It calls go.AddComponent<T>() and only then invokes the set callback. Node and UiNode hand back active objects by default, and Unity runs Awake and OnEnable for a component as soon as it is added to an active object in an active hierarchy. So every field a caller fills in through set arrives too late for those two callbacks.

Button has the same fault, made slightly worse. It creates its node with the caller's active flag, which is true by default. It adds the Image and then the Button. Only after Add<Button> has returned does it attach the onClick persistent listener. A Button's OnEnable therefore sees an onClick with no persistent calls.

Toggle builds on Button. It inherits the early-woken Button and then adds a ToggleButton to the same active object. That ToggleButton wakes with selectedSprite and deselectedSprite null, startSelected false and an empty toggledEvent. The real values are written afterwards by the lambda. If ToggleButton reads startSelected or its sprites in Awake or OnEnable, which is a natural place to do it, the host probably shows the wrong state compared with the editor.

Take a concrete case. Toggle("AdvancedButton", t, handler, "_on", "_off") with startSelected true works like this today: the ToggleButton's Awake and OnEnable run with startSelected false, both sprites null and zero persistent listeners on toggledEvent. With the fix, the same call gives them startSelected true, the sprites "AdvancedButton_on" and "AdvancedButton_off", and one persistent listener. Similarly, Button("MonthButton", canvas, handler, "Month") today wakes its Button with no onClick listener and no child label. With the fix it wakes with the listener in place and the "MonthButtonLabel" child already present.

The general fix belongs in Add<T>, because almost every construction goes through it, including the Add<GameController> and Add<WeatherPicker> calls made directly on Node results. I record go.activeSelf and switch the object off if it was on. Then I add the component, run set, and switch it back on. Unity defers Awake and OnEnable for components added to an inactive object until it is activated. On reactivation they run with the fields already filled in, which is exactly the editor's order. I wrap the restore in a finally. If set throws, the object is still returned to the state the caller left it in, and the exception propagates just as it does now.

I considered making Node and UiNode create inactive objects and asking callers to activate them. That would change what every caller gets back, and many callers never activate anything themselves. Toggling inside Add keeps every existing call compiling and behaving the same apart from the timing. When the object is already inactive, or its parent is, Add changes nothing, because Unity would not have woken the component anyway.

Toggling has one side effect. Components already on the object see an extra OnDisable and OnEnable each time another component is added. For the two composite helpers I avoid that by building the whole object inactive. Button now creates its node with active false. It adds the Image, adds the Button with the onClick listener attached inside the set callback, and creates the label child. Only then does it apply the caller's active flag. Toggle asks Button for an inactive button, adds the ToggleButton onto it, and then activates it. Because the object is already inactive during those steps, Add does no toggling there. Each component wakes exactly once, in the order it was added, with all of its values set. That includes the Image seeing the Button, and both seeing the label child.

A few edge cases need checking. Button called with active false still returns an inactive object, as before. Label children created under the inactive button get toggled by Add on their own activeSelf, which is harmless because their hierarchy is inactive. A set callback that itself calls SetActive(false) on the object it is configuring would now find the object turned back on when Add finishes. That is a behaviour change for such a caller, but nothing in the program appears to do this; it probably still wants a look when new scenes are written.

The doc comments on Add, Button and Toggle have to say that values are in place before the component wakes. The header's description of the helpers should say the same, since that ordering is now part of what they promise.

A test should add a component whose Awake records a field's value, using Add with a set callback on an active Node, and check that the recorded value is the one set rather than the default. It should also check that the node is active afterwards. A second case should build a Button with a listener and count persistent calls from inside OnEnable. A third should confirm that Add on an inactive node leaves it inactive. A fourth should confirm that Add rethrows from a failing set callback and leaves the node active.

@@ -1,5 +1,6 @@
 // The host's scene-building helpers: what the Unity editor's inspector would hold, set in code.
 // Art is a blank placeholder with a name (and a length for a clip).
+// As in a loaded scene, a component's values are in place before its Awake and OnEnable run.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,11 +27,22 @@
 			return go;
 		}
 
+		/// <summary>A component with its values set as the inspector holds them: an active object is held
+		/// inactive while the component is added and set, so Awake and OnEnable see the values.</summary>
 		public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
 		{
-			var c = go.AddComponent<T>();
-			set?.Invoke(c);
-			return c;
+			bool wasActive = go.activeSelf;
+			if (wasActive) go.SetActive(false);
+			try
+			{
+				var c = go.AddComponent<T>();
+				set?.Invoke(c);
+				return c;
+			}
+			finally
+			{
+				if (wasActive) go.SetActive(true);
+			}
 		}
 
 		public static Text Label(string name, Transform parent, string text = "")
@@ -50,27 +62,34 @@
 			return evt;
 		}
 
-		/// <summary>A ToggleButton on a button, its sprites named name + the two suffixes, its toggledEvent listener as the inspector holds it.</summary>
+		/// <summary>A ToggleButton on a button, its sprites named name + the two suffixes, its toggledEvent listener as the inspector holds it.
+		/// The button is built inactive and woken once everything is in place.</summary>
 		public static ToggleButton Toggle(string name, Transform parent, UnityAction toggled, string selectedSuffix, string deselectedSuffix, bool startSelected = false)
 		{
-			var button = Button(name, parent, null);
-			return Add<ToggleButton>(button.gameObject, t =>
+			var button = Button(name, parent, null, null, false);
+			var toggle = Add<ToggleButton>(button.gameObject, t =>
 			{
 				t.selectedSprite = Art.Sprite(name + selectedSuffix);
 				t.deselectedSprite = Art.Sprite(name + deselectedSuffix);
 				t.startSelected = startSelected;
 				if (toggled != null) t.toggledEvent.HostAddPersistentListener(toggled);
 			});
+			button.gameObject.SetActive(true);
+			return toggle;
 		}
 
-		/// <summary>A button with an image, a label and its onClick listener as the inspector holds it.</summary>
+		/// <summary>A button with an image, a label and its onClick listener as the inspector holds it.
+		/// The button is built inactive and given its active state once everything is in place.</summary>
 		public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, bool active = true)
 		{
-			var go = UiNode(name, parent, active);
+			var go = UiNode(name, parent, false);
 			Add<Image>(go, i => i.sprite = Art.Sprite(name));
-			var b = Add<Button>(go);
-			if (onClick != null) b.onClick.HostAddPersistentListener(onClick);
+			var b = Add<Button>(go, x =>
+			{
+				if (onClick != null) x.onClick.HostAddPersistentListener(onClick);
+			});
 			if (label != null) Label(name + "Label", go.transform, label);
+			go.SetActive(active);
 			return b;
 		}
 	}
